The geocoding page's editable state and its change notifications do not follow what is loaded. When the page has no geocoding model, the control keeps its old values and can stay editable. A later store may then put those leftovers into a model. Loading does not work out access again, so a context that arrives after the first load is ignored. Anything the control raises while being filled is passed to the host as a user edit. The page should be editable only when it shows a loaded model and access allows it, store only loaded values, and report only real edits.

OnLoadFromModel does three things today. It calls OnInitialize, casts Model to GlobalGeocodeModel, and fills the control if the cast gives something. If the cast gives null, nothing else happens, and the existing comment says as much: the control is left with whatever it showed before. Nothing in that path touches Enabled or IsReadOnly, so the user can be looking at values that belong to no current model and still be able to type into them.

The store side has the matching gap. OnStoreToModel fetches Model again and carries on whenever that is a GlobalGeocodeModel. It never asks whether the control was ever filled. If the last load found no model and one is present by the time of the store, the control's leftovers or its defaults go into that model. This is the worst of the three effects, because it can silently replace good settings.

The second cause is that access is worked out only when the control is created and when the read-only state toggles. The creation code calls SetReadOnly at once, but sets Enabled only if Context is there. Its comment says a later load that supplies a context will put this right. The load code hands Context to the control but never recomputes Enabled or IsReadOnly, so that promise is not kept.

The third cause is in OnControlChanged, which forwards every ContentChanged event without condition. The handler is attached at creation, before any values are in place. Filling input fields commonly raises change events, so the control probably raises some during Initialize, unless it suppresses them itself. Even if it does so today, the view should not depend on it, because the view knows when it is writing and the control can only guess.

I treat these as one problem: the view does not keep track of what its control currently stands for. Two facts are enough. One is whether the control shows the values of a completely loaded model, which I keep in _isModelShown. The other is whether the view itself is writing to the control, kept in _isUpdatingControl. Access and storing depend on the first, and change forwarding depends on the second. A single three-valued state looks neater, but a read-only toggle on a loaded page is also a write by the view, and that would need a fourth value.

SetReadOnly gives way to UpdateAccess, which asks IsControlEnabled once and sets both properties from the answer. IsReadOnly keeps its present meaning, the plain opposite of IsControlEnabled. Enabled additionally needs a model. I keep them apart because a missing model is not a read-only page, and the control may present those two cases differently.

The order inside the load matters. The simplest approach would be to leave the control disabled until Initialize has finished. However, child controls in Windows Forms report Enabled as false while their parent is disabled, so any logic in Initialize that reads a child's Enabled would get a wrong answer. I therefore apply access first, as though the model were already shown, then fill the control, and apply access once more at the end. The second pass also covers a read-only change that arrives during filling, when _isModelShown is still false and the toggle would leave the control disabled.

If InitializeOptions or Initialize throws, the exception still reaches the caller as it does now. The difference is that _isModelShown is cleared before the attempt and set only after it, so a half-filled control ends up disabled and is not stored. The finally block does this without swallowing anything. A catch would have to decide how to report the failure, and the view has no basis for that decision.

Take a writable page whose context is present, so IsControlEnabled returns true, and let Model be something other than a GlobalGeocodeModel on the first load. Under the present lines the control ends with IsReadOnly false and Enabled true, ready to be edited although nothing was loaded. Under the new lines IsReadOnly is still false but Enabled is false, and a store returns before it looks at the model. When a later load finds a proper model, Enabled becomes true and storing works again.

Now take a first load with Context null, and suppose IsControlEnabled returns false then and true once a context exists. Today creation sets IsReadOnly to true and leaves Enabled alone. On the second load the control already exists, nothing recomputes access, and the page stays read-only until someone toggles the state. With the change, the second load asks again and gives IsReadOnly false and Enabled true. On the first load, Enabled now follows IsControlEnabled too, so it is false instead of keeping its default. That is a visible difference, but it agrees with the read-only flag the page already had in that case.

The nested case needs care in the guard. UpdateAccess marks the view as updating, and it can run while the load has already done so. If the inner call simply set the flag back to false, the remaining events from Initialize would be forwarded as edits. UpdateControl therefore remembers the earlier value and restores it in a finally block, which also prevents an exception from leaving the page unable to report edits. MethodInvoker comes with Windows Forms, which the view already uses, so no new delegate type is needed.

A newly created control starts with _isModelShown false and is disabled until a load succeeds. Resetting the flag at creation also covers a view that is terminated and then initialised again, because the fresh control cannot inherit the loaded mark of the old one. A derived view that fills its control without going through this load would now stay disabled and would not store. The creation factory allows such a class, so that still has to be checked, though going through the base load seems the natural route.

One trade-off is deliberate. If Initialize corrects a value and raises ContentChanged to say so, the host no longer hears about it as an edit. The corrected value is still in the control and is written at the next store, but opening the page alone will not prompt the user to save. That seems right for a page the user has only looked at. An event the control raises after Initialize has returned, for instance from a delayed callback, is still forwarded, since the view cannot tell it from typing.

Tests should use a control supplied through CreateGeocodeControl that raises ContentChanged from inside Initialize. They should pin down that no change reaches the host during a load or a read-only toggle, and that one raised afterwards arrives exactly once. They should also cover a load without a geocoding model giving Enabled false, a store after that load leaving a newly supplied model untouched, a context that arrives between two loads, and an Initialize that throws and leaves the control disabled. A read-only toggle in the middle of Initialize deserves its own case, because it exercises both the nested guard and the final access pass.

@@ -80,6 +80,16 @@
 		/// </summary>
 		private GlobalGeocodeModel _globalGeocodeModel = null;
 
+		/// <summary> True while the control shows the values of a completely loaded model. Only then
+		/// may the control be edited, and only then is there something to store.
+		/// </summary>
+		private bool _isModelShown = false;
+
+		/// <summary> True while this view itself writes to the control. Content changes raised by
+		/// the control in that time do not come from the user.
+		/// </summary>
+		private bool _isUpdatingControl = false;
+
 		/// <summary> This method is called when the Active attribute of the 
 		/// GlobalGeocode plug-in changes. 
 		/// </summary>
@@ -97,13 +107,11 @@
         /// <param name="e">Event arguments interface.</param>
         protected override void OnReadOnlyChanged(object sender, EventArgs e)
         {
-            // Reset the read only attribute of the view
-            this.SetReadOnly();
             // Recomputes both the read-only flag and Enabled from IsControlEnabled, so the control
-            // always matches the page's current state after a toggle. This assumes the control
-            // already exists; it is created in OnInitialize, so a read-only change before the
-            // first load would hit a null control.
-            _globalGeocodeControl.Enabled = IsControlEnabled();
+            // always matches the page's current state after a toggle. A control that shows no model
+            // stays disabled. This assumes the control already exists; it is created in
+            // OnInitialize, so a read-only change before the first load would hit a null control.
+            this.UpdateAccess(this._isModelShown);
         }
    
 		/// <summary> This method updates/refresh the view using Plug-In's Model singleton object, This method 
@@ -115,17 +123,33 @@
             // OnInitialize must run first: it creates the control on the first load, and the lines
             // below dereference it.
             OnInitialize();
-            // If the model is not a GlobalGeocodeModel, the cast yields null and the load is
-            // skipped, leaving the control with whatever it showed before.
+            // What the control showed so far must no longer be stored. This stays so if the model
+            // is not a GlobalGeocodeModel (the cast yields null) or if filling the control fails.
+            this._isModelShown = false;
             this._globalGeocodeModel = Model as GlobalGeocodeModel;
-            if (this._globalGeocodeModel != null)
-            {
-                //initialize options
-                this._globalGeocodeModel.InitializeOptions();
-                // Context is handed over before Initialize so the control has it while reading the
-                // model's values.
-                _globalGeocodeControl.Context = Context;
-                this._globalGeocodeControl.Initialize(this._globalGeocodeModel);
+            try
+            {
+                if (this._globalGeocodeModel != null)
+                {
+                    // Access is set before the values, so the control is filled in the state it is
+                    // used in. The context may have arrived after the control was created.
+                    this.UpdateAccess(true);
+                    this.UpdateControl(delegate
+                    {
+                        //initialize options
+                        this._globalGeocodeModel.InitializeOptions();
+                        // Context is handed over before Initialize so the control has it while
+                        // reading the model's values.
+                        _globalGeocodeControl.Context = Context;
+                        this._globalGeocodeControl.Initialize(this._globalGeocodeModel);
+                    });
+                    this._isModelShown = true;
+                }
+            }
+            finally
+            {
+                // Disables the control if no model is shown now.
+                this.UpdateAccess(this._isModelShown);
             }
         }
         
@@ -135,6 +159,12 @@
 		/// </summary>
 		protected override void OnStoreToModel()
 		{
+            // Without a loaded model the control holds defaults or the values of an earlier model,
+            // and those must not overwrite the current one.
+            if (!this._isModelShown)
+            {
+                return;
+            }
             // The model is fetched again rather than reusing the field, so a store always writes
             // to the model the page currently has.
             this._globalGeocodeModel = Model as GlobalGeocodeModel;
@@ -178,14 +208,10 @@
                 // GlobalGeocodeControl.
                 _globalGeocodeControl = CreateGeocodeControl();
                 _globalGeocodeControl.ContentChanged += new EventHandler(OnControlChanged);
-                this.SetReadOnly();
-                // Enabled is set only when a context exists; without one, the control keeps its
-                // default Enabled value until the read-only state changes or a later load supplies
-                // one.
-                if (this.Context != null)
-                {
-                    this._globalGeocodeControl.Enabled = this.IsControlEnabled();
-                }
+                // A new control shows no model yet, so it starts disabled. OnLoadFromModel works
+                // out the access again on every load.
+                this._isModelShown = false;
+                this.UpdateAccess(this._isModelShown);
             }
 		}
 
@@ -198,9 +224,38 @@
             return new GlobalGeocodeControl();
         }
 
-		private void SetReadOnly()
-		{
-			_globalGeocodeControl.IsReadOnly = !IsControlEnabled();
+		/// <summary>
+		/// Applies the page's access to the control. The control is enabled only if the page allows
+		/// it and there is a model to edit.
+		/// </summary>
+		/// <param name="hasModel">whether the control shows, or is about to show, a model</param>
+		private void UpdateAccess(bool hasModel)
+		{
+			bool isEnabled = IsControlEnabled();
+			this.UpdateControl(delegate
+			{
+				_globalGeocodeControl.IsReadOnly = !isEnabled;
+				_globalGeocodeControl.Enabled = hasModel && isEnabled;
+			});
+		}
+
+		/// <summary>
+		/// Runs an update of the control without reporting the resulting content changes as edits
+		/// </summary>
+		/// <param name="update">the update to run</param>
+		private void UpdateControl(MethodInvoker update)
+		{
+			// Updates can be nested, so the former value is restored rather than false.
+			bool wasUpdating = this._isUpdatingControl;
+			this._isUpdatingControl = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				this._isUpdatingControl = wasUpdating;
+			}
 		}
 
         /// <summary>
@@ -212,7 +267,11 @@
 		{
 			// Edits in the control are re-raised as this view's content change, which is how the
 			// host learns the page has unsaved changes.
-			this.OnContentChanged(sender,e);
+			// Changes caused by the view filling or locking the control are not edits.
+			if (!this._isUpdatingControl)
+			{
+				this.OnContentChanged(sender,e);
+			}
 		}
 
 		protected override void OnTerminate()
